An AI car records a time for each lap it completes, but the only way to read them is the running total up to a given lap. Showing one lap's time or a car's fastest lap means differencing those totals and guessing which laps exist, and asking about a lap with no stored time throws. Other components also cannot tell when a new lap time arrives without polling every car. The car should report a single lap's time, its fastest lap and that lap's time, and announce each lap time as it is recorded.

Today the lap bookkeeping lives in `_lapTimesDictionary`. `OnLapComplete` runs the reported lap through `EnsureUniqueLapIndex` to get a key. It returns early when that key is 0, and otherwise adds `CarControllerAiInstance.GetEllapsedTime()` under the key. The only reader is `GetTimeUntilLap`, which loops `i` from 1 to `lap` and sums `_lapTimesDictionary[i]`. It treats each stored value as the time of one lap.

That reader answers a cumulative question and nothing else. To show "lap 2 took 60.1s", a caller has to compute `GetTimeUntilLap(2) - GetTimeUntilLap(1)`. To find the fastest lap it has to do that for every lap. It also has to know in advance which keys exist, because the dictionary indexer throws for any missing lap. A per-lap and best-lap view is the natural next step for a class whose job is tracking a car's race and lap times. Other parts of the program already walk AIAPI instances for tracking, and they would benefit from it too.

I want four things. A `HasLapTime` check lets callers ask safely. `GetLapTime` reads one lap. `BestLap` and `BestLapTime` properties give the fastest lap. A `LapRecorded` event is raised whenever a time is stored. I compute the best lap on demand from the dictionary instead of keeping a separate running minimum. The dictionary is already the single source of truth, and it holds a handful of entries per race. A second piece of state updated inside `OnLapComplete` could drift from it, for example through the early `return` paths. A cached value would buy nothing measurable here.

Keys need care. `GetTimeUntilLap` only ever reads keys from 1 upwards. `EnsureUniqueLapIndex` subtracts 1 from the reported lap, though, so a reported lap of 0 would become key -1. That key passes the `currentLap == 0` check and gets stored. The new readers should agree with the existing one, so `BestLap` skips keys below 1 and `HasLapTime` returns false for them. `GetLapTime` throws `KeyNotFoundException` when `HasLapTime` is false. That matches how `GetTimeUntilLap` already fails on a missing lap, rather than quietly returning 0, which would look like a real time. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports.

For `BestLap` with no usable keys I return 0. Lap 0 is never a stored key, so it cannot be confused with a real lap. `BestLapTime` then returns 0 as well. Dictionary enumeration order is not something to rely on, so ties are broken explicitly in favour of the lower lap number. That keeps the result deterministic.

For the event I use `System.Action<AIAPI, int, float>`, fully qualified, so no new import is needed. It carries the car, the stored key and the stored time. The car argument lets one handler serve several cars. It fires immediately after the `Add`, which means before the `IRDSStatistics.totalLaps` early return, so the final lap is announced too. It does not fire for the key-0 case, because that returns before anything is stored. The key it passes is the dictionary key after `EnsureUniqueLapIndex`. The file's own example says a reported lap of 3 normally becomes key 2, so that is the number subscribers see, and it is also the number they pass back to `GetLapTime`. I raise it with an explicit null check rather than the null-conditional operator, to stay with the plain style the rest of the file uses.

Here is an example. Say keys 1, 2 and 3 hold 62.4, 60.1 and 61.0. Today `GetTimeUntilLap(3)` gives 183.5, and that is all a caller can ask. With the new members, `GetLapTime(2)` gives 60.1, `BestLap` gives 2 and `BestLapTime` gives 60.1. `HasLapTime(4)` gives false instead of the caller finding out through an exception. `GetTimeUntilLap(3)` still gives 183.5. On a fresh car with an empty dictionary, `BestLap` and `BestLapTime` are both 0. When a reported lap of 3 arrives and is stored under key 2 with 60.1, subscribers receive the car, 2 and 60.1.

Nothing existing changes behaviour. `OnLapComplete` still stores exactly what it stored before and still returns at the same points. The only addition is the event call between the `Add` and the `totalLaps` check. `GetTimeUntilLap`, `RacePosition`, `MaterialsOnCar` and the shader and texture methods are untouched, so the existing uses of `MaterialsOnCar`, `CarControllerAiInstance` and `SetTexturesTo` compile and behave as before. The header comment describes how lap times are read, so it needs a sentence about the new per-lap, best-lap and notification access.

A test should pin down several things. Store laps out of order and check that `BestLap` picks the smallest time. Check that equal times resolve to the lower lap. Check that an empty car reports 0 for both best values. Check that `GetLapTime` throws for a missing lap and for lap 0. Check that `LapRecorded` fires once per stored lap, including the final lap equal to `totalLaps`. Check that it does not fire for a reported lap of 1, which maps to key 0 and is discarded.

@@ -2,7 +2,8 @@
  * Tracks one AI car's race position, lap times and body shaders, driven by controller events
  * subscribed in Awake. Position changes are buffered by the handler and applied in LateUpdate,
  * which then flags the in-game UI to refresh. Lap completions store an elapsed time per lap, and
- * GetTimeUntilLap sums those. The shader methods switch every child renderer between dirt and
+ * GetTimeUntilLap sums those; GetLapTime, BestLap and BestLapTime read single laps, and LapRecorded
+ * announces each stored lap time. The shader methods switch every child renderer between dirt and
  * outline shaders.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 
 	private Dictionary<int, float> _lapTimesDictionary = new Dictionary<int, float>();
 
+	/// <summary>
+	/// Raised with this car, the lap key and its time each time a lap time is stored.
+	/// </summary>
+	public event System.Action<AIAPI, int, float> LapRecorded;
+
 	public int RacePosition
 	{
 		get
@@ -38,6 +44,42 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// The lap with the lowest stored time, or 0 if no lap from 1 upwards has a time yet.
+	/// Equal times go to the earlier lap.
+	/// </summary>
+	public int BestLap
+	{
+		get
+		{
+			int bestLap = 0;
+			foreach (KeyValuePair<int, float> lapTime in _lapTimesDictionary)
+			{
+				if (lapTime.Key < 1)
+				{
+					continue;
+				}
+				if (bestLap == 0 || lapTime.Value < _lapTimesDictionary[bestLap] || (lapTime.Value == _lapTimesDictionary[bestLap] && lapTime.Key < bestLap))
+				{
+					bestLap = lapTime.Key;
+				}
+			}
+			return bestLap;
+		}
+	}
+
+	/// <summary>
+	/// The time stored for BestLap, or 0 if there is none.
+	/// </summary>
+	public float BestLapTime
+	{
+		get
+		{
+			int bestLap = BestLap;
+			return bestLap == 0 ? 0f : _lapTimesDictionary[bestLap];
+		}
 	}
 
 	void Awake()
@@ -112,6 +154,21 @@
 		return timeToReturn;	
 	}
 
+	public bool HasLapTime(int lap)
+	{
+		return lap >= 1 && _lapTimesDictionary.ContainsKey(lap);
+	}
+
+	public float GetLapTime(int lap)
+	{
+		// Like GetTimeUntilLap, a lap with no stored time throws; check HasLapTime first.
+		if (!HasLapTime(lap))
+		{
+			throw new KeyNotFoundException("No lap time stored for lap " + lap);
+		}
+		return _lapTimesDictionary[lap];
+	}
+
 	public void SetTexturesTo(Texture texture)
 	{
 		MaterialsOnCar = new List<Material>();
@@ -146,6 +203,11 @@
 		}
 
 		_lapTimesDictionary.Add(currentLap, CarControllerAiInstance.GetEllapsedTime());
+
+		if (LapRecorded != null)
+		{
+			LapRecorded(this, currentLap, _lapTimesDictionary[currentLap]);
+		}
 
 		if (currentLap == IRDSStatistics.totalLaps)
 		{
